The plan list can only be paged by department and plan mode. When a department has many lines, someone looking for the plans of one line has to page through every plan in the department. The paged plan view should optionally narrow to a single line. The page contents and the reported total should then both count only that line's plans, so the pager stays correct. The existing way of listing by department and mode must keep working unchanged. A missing or empty line id should mean no line filter, not an empty result.

Today GetViewListByDeptAndPage builds two conditions from the department prefix and the type. whereCondition uses the l alias because it is spliced into the joined query that SelectViewByPage pages over. whereCondition2 is the same filter without aliases, and it goes to GetCount to produce recordCount. Both conditions are fixed to the department prefix plus a Plan_Mode test: equality for types 0 to 3, and Plan_Mode>=4 for type 4. Nothing lets a caller narrow the result further. Line_ID is the obvious extra dimension, because plans are downloaded and deleted per line elsewhere in this class.

The cause is plain: line is simply not a parameter. Any caller wanting one line's plans would have to fetch whole department pages and filter in memory, and that breaks paging. A page of 15 might hold two matching rows, and recordCount would still report the whole department.

I want a second public method that takes a line id alongside the department and type, and the existing method should become a one-line delegation to it with a null line id. Changing the existing signature is out. The method is public and probably part of IGT_PLANService, so callers passing five arguments today must compile and get exactly the same rows and total. Keeping the old method and having it forward null guarantees that, because the new body with no line id produces the very same strings as now.

Inside the new method, the line filter is appended after the type==4 branch has chosen its conditions. If it came earlier, the type==4 branch would overwrite whereCondition and whereCondition2 wholesale and drop the line test for exactly that type. Appending at the end covers all five types and the default case with one block. Every clause is joined by AND, so appending " AND l.Line_ID='…'" needs no parentheses against the existing Plan_Mode test.

The filter has to go into both conditions, not just the paged one. SelectViewByPage takes recordCount from GetCount(whereCondition2, ""), and the comment there says it is the total across all pages. If only whereCondition carried the line, the page would hold one line's rows while the total still counted the whole department, and the pager would show phantom pages. The aliased form goes to whereCondition and the bare column name to whereCondition2, matching how the two are already split. Line_ID lives on GT_PLAN itself, so the unaliased count against the single table can test it directly. A filter on Line_Name from the joined GT_LINE would not work there.

For the value I follow GetDownLoadPlanByLineID, which already filters on this column as Line_ID='{0}' with SqlText.Escape(lineid) on an object argument. Reusing that exact form keeps quoting consistent and lets SQL Server convert the quoted literal to the column type as it already does there. I considered a SqlParameter as DeleteByLineID and GetListByMode use. But SelectViewByPage and GetCount are only ever handed plain condition strings, so there is no parameter path to carry one through. Adding one would mean reshaping the private pager, which is a bigger change than this feature needs.

Edge cases come next. A null line id, or one whose Convert.ToString is empty, adds nothing, so the method behaves exactly like the department-wide listing. This is deliberately not DeleteByLineID's convention of mapping empty to -1: for a listing, "no line chosen" should mean all lines, not no rows. A non-numeric string is not converted here. It is escaped and quoted, and the server decides whether it matches. That is the same behaviour as GetDownLoadPlanByLineID and does not throw in C#. The type switch, the column sets, the ISNULL placeholder and the ordering by l.DepartMent_Number,l.id are untouched, so row shape and order stay the same.

For an example, take department "0102", type 2 and line id 7. Today the only available call yields whereCondition2 = substring(DepartMent_Number,1,4)='0102' AND Plan_Mode='2', and recordCount counts every mode-2 plan under 0102 across all lines. With the new method, whereCondition2 becomes substring(DepartMent_Number,1,4)='0102' AND Plan_Mode='2' AND Line_ID='7'. whereCondition gains the matching l.Line_ID='7', so both the page and the total cover line 7 only. For type 4 with the same inputs, the conditions end in Plan_Mode>=4 AND Line_ID='7'. The old five-argument call with these inputs still produces the strings without the line clause.

The file header describes GetViewListByDeptAndPage as the method that picks columns and a mode filter. I extend it to mention the line-narrowing variant so the summary stays true. The new method gets the same XML doc shape as its neighbours, with the line id parameter described. The interface probably still has to be checked and given the new member if callers reach this class only through IGT_PLANService. The existing members are untouched either way.

A test should pin down several things. The five-argument call returns the same rows and recordCount as before for each type 0 to 4. The line variant with null or an empty string equals the five-argument result. With a real line id, every returned row belongs to that line, and recordCount equals the number of that line's plans under the prefix and mode, including for type 4, where the overwrite order matters. Paging with a small pageSize should show ROWNUMBER ranges that stay consistent with that filtered total.

@@ -2,7 +2,9 @@
  * Reads and maintains patrol plans. SelectViewByPage pages plans joined to their department,
  * checkpoint, device, class and line, and it takes the total from GetCount on an unaliased filter.
  * GetViewListByDeptAndPage picks a column set and a Plan_Mode filter from its type argument and
- * passes them to it. The other methods look up and delete plans by line, list them by mode, and
+ * passes them to it. GetViewListByDeptLineAndPage does the same but can also narrow both the page
+ * and the total to one line; a null or empty line id lists every line, as the original method does.
+ * The other methods look up and delete plans by line, list them by mode, and
  * handle a First_Add flag: GetFirstAddPlanCount counts the flagged rows and UpdateFirstAddFlag
  * clears them.
  */
@@ -76,6 +78,21 @@
         /// <returns></returns>
         public List<View_GT_PLAN> GetViewListByDeptAndPage(string departMent_Number,int type, int pageIndex, int pageSize, out int recordCount)
         {
+            // No line id, so plans of every line within the department prefix are listed.
+            return GetViewListByDeptLineAndPage(departMent_Number, type, null, pageIndex, pageSize, out recordCount);
+        }
+        /// <summary>
+        /// 获取指定线路的分页视图列表
+        /// </summary>
+        /// <param name="departMent_Number"></param>
+        /// <param name="type"></param>
+        /// <param name="lineid">线路ID,为空时不按线路过滤</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="recordCount"></param>
+        /// <returns></returns>
+        public List<View_GT_PLAN> GetViewListByDeptLineAndPage(string departMent_Number, int type, object lineid, int pageIndex, int pageSize, out int recordCount)
+        {
             // This localized placeholder is shown when a plan has no matching checkpoint or
             // device. It is escaped because it sits inside quoted SQL text.
             string unknowstring = SqlText.Escape(MultiLanguage.GetText("NOTHING_"));
@@ -112,6 +129,14 @@
                 whereCondition = string.Format("substring(l.DepartMent_Number,1,{0})='{1}' AND l.Plan_Mode>={2}", departMent_Number.Length, SqlText.Escape(departMent_Number), type);
                 whereCondition2 = string.Format("substring(DepartMent_Number,1,{0})='{1}' AND Plan_Mode>={2}", departMent_Number.Length, SqlText.Escape(departMent_Number), type);
             }
+            // A line id narrows both conditions to that line, so the total counted from
+            // whereCondition2 matches the rows being paged. This runs after the type 4 branch so
+            // that branch cannot drop it. A null or empty line id adds no filter.
+            if (lineid != null && Convert.ToString(lineid) != "")
+            {
+                whereCondition += string.Format(" AND l.Line_ID='{0}'", SqlText.Escape(lineid));
+                whereCondition2 += string.Format(" AND Line_ID='{0}'", SqlText.Escape(lineid));
+            }
             // Results are sorted by department and then by id.
             string orderCondition = "l.DepartMent_Number,l.id";
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
